A chart band in the editor can only be moved one position at a time. Putting a band at the top or bottom of a tall chart means opening its menu and choosing "Move band up" or "Move band down" over and over. The enabled state of these items is also not dependable. It is worked out once and then not refreshed, so it can still show the position the band had earlier. Each band should offer a one-step move to the top and to the bottom. Every move option should show whether it is possible right now, and so should hovering or clicking a band.

The view model behind one band's overlay wires three commands in its constructor. DeleteCommand calls SetSelection(false) and then EditorVM.DeleteBand. MoveUpCommand calls EditorVM.MoveBandUp, and MoveDownCommand calls EditorVM.MoveBandDown. Each passes Definition cast to PlotBand. The two move commands are built with a second argument, CanMoveUp or CanMoveDown. These answer false while EditorVM or Definition is missing, and otherwise pass the question to EditorVM.CanBandMoveUp or CanBandMoveDown. The pane builds its context menu from exactly these three command properties, with the headers "Delete band", "Move band up" and "Move band down".

Two weaknesses show up in these lines. The first is that a band can only travel one slot per command. Take a band with three bands above it. Sending it to the top takes three separate trips through the context menu. The editor already knows when a band can move no further, because that is what CanBandMoveUp and CanBandMoveDown report, but nothing here uses that to move all the way in one step.

The second weakness is enablement. The commands come from GalaSoft.MvvmLight.Command. That RelayCommand probably does not hook the WPF command manager, so the can-execute delegate is asked again only when RaiseCanExecuteChanged is called, and nothing in this class calls it. The constructor comment admits that both predicates return false until EditorVM and Definition are assigned. The pane sets InteractionElement in an object initializer, and EditorVM and Definition arrive later, so the first answer a bound MenuItem gets is probably false. Whether it ever asks again depends on the command raising the event. Moving a band also changes what the band itself and its neighbours can do, yet the predicates are never re-run after MoveBandUp or MoveBandDown.

I plan to add two commands, MoveToTopCommand and MoveToBottomCommand, and to make the enablement of every move command refresh at sensible moments. The new commands reuse the existing predicates. MoveToTopCommand is enabled exactly when MoveUpCommand is, because a band that cannot go up one slot cannot reach the top either, and the same holds for MoveToBottomCommand and MoveDownCommand. Reusing CanMoveUp and CanMoveDown also brings along their existing checks on EditorVM and Definition.

One way to move to the top would be a new editor method that jumps a band straight to an end. That method does not exist on EditorVM, and this task is limited to this class. The class already calls MoveBandUp and CanBandMoveUp, so I loop over them. While the band can move up, move it up once. The editor stays the only authority on ordering, and every rule it applies to a single step also applies to each step of the long move.

The loop has a risk. It stops only when the predicate turns false. If EditorVM ever reported that a band can move while the move itself did nothing, the loop would spin on the UI thread for good. I will add a private MaxMoveSteps limit of 1000. That is far more bands than any chart will have, and it still guarantees the loop ends. Up and down share one private helper, MoveRepeatedly, which takes the predicate as a Func<bool> and the single step as an Action, counts its steps and stops at either limit. Both types are in System, which the file already imports.

Inside the lambdas I call EditorVM.MoveBandUp and EditorVM.MoveBandDown directly, without the null-conditional operator. Each call happens only after CanMoveUp or CanMoveDown has just returned true, and those return false when EditorVM is null, so the predicate already acts as the guard. If EditorVM is null from the start, the loop runs zero times and only the refresh happens.

For enablement, I add a public RefreshCommandStates that calls RaiseCanExecuteChanged on the four move commands. I use the null-conditional operator there because the command properties have public setters and might be cleared. It is public so the editor can also call it on every band after any reorder. A move changes the neighbours' possibilities too, and this class only learns about its own moves. DeleteCommand has no predicate, so it is left out.

Refresh happens at three points. The first is after each single move in OnMoveUp and OnMoveDown. The second is once at the end of MoveRepeatedly, not after every step, since the menu only cares about the final position. The third is in HandleMouseEnterActions and HandleMouseClickActions, which are empty overrides today. The user hovers over or clicks a band before opening its menu, so by then EditorVM and Definition are almost certainly set. Refreshing at that moment fixes the stale false from construction and any staleness left by other bands' moves. HandleMouseLeaveActions stays empty, because nothing needs re-asking when the pointer leaves.

Two comments become wrong or incomplete and need fixing. The header says the class wires delete and move up/down commands, and it must now also mention top and bottom and when enablement is refreshed. The constructor comment says the predicates return false until assignment, which is still true, but it should add that they are asked again on hover, on click and after each move, so the reader does not conclude the disabled state lasts.

Worked example: four bands, with ours in fourth place from the top. Today, with this band hovered and the menu opened, "Move band up" moves it to third place. The item's enabled state is not recomputed by anything in this class. Reaching the top takes three menu trips. After the change, MoveToTopCommand checks CanMoveUp, which is true, moves once, checks again (true), moves, checks again (true), moves, and then checks a fourth time and gets false because the band is at the top. The loop stops after three steps, well under MaxMoveSteps. RefreshCommandStates then lets the up and to-top items turn disabled and the down and to-bottom items enabled.

A second example is a band already at the bottom. CanMoveDown is false, so MoveToBottomCommand is disabled. If it were executed anyway, the loop would run zero times and only the refresh would happen. With EditorVM null, both new commands behave in the same harmless way.

Callers are unaffected. The three existing command properties keep their names, types and behaviour apart from the added refresh calls. The pane's menu items keep working and only gain more accurate enablement. The new commands appear in the menu only once the pane binds them, which is a separate step in that file.

A test should pin down several things with a fake editor. MoveToTopCommand should call MoveBandUp exactly as many times as CanBandMoveUp returns true, and then stop. An editor that always answers true should cause exactly 1000 calls and no hang. Both new commands should report not executable while EditorVM or Definition is unset. CanExecuteChanged should fire on all four move commands after a single move, after a move to an end, on mouse enter and on click, but not on mouse leave.

@@ -1,8 +1,9 @@
 /*
  * Backs the hover and click overlay of one chart band in the editor. The constructor turns on the
- * tool button, hover and click through the base class. It wires delete and move up/down commands
- * to EditorVM calls, each passing Definition cast to PlotBand. Move commands are enabled only when
- * EditorVM says the band can move that way. The class can also report whether a given axis overlay
+ * tool button, hover and click through the base class. It wires delete, move up/down and move to
+ * top/bottom commands to EditorVM calls, each passing Definition cast to PlotBand. Move commands are
+ * enabled only when EditorVM says the band can move that way, and that enablement is asked again on
+ * hover, on click and after every move. The class can also report whether a given axis overlay
  * sits in one of its BandLayoutGrid's four axis slots.
  */
 using System;
@@ -16,6 +17,12 @@
 {
     public class ChartBandInteractionViewModel : InteractionPaneViewModel
     {
+        /// <summary>
+        /// Upper bound on single steps taken by a move to the top or bottom, so a band whose
+        /// EditorVM keeps reporting that it can move cannot spin the UI thread forever.
+        /// </summary>
+        private const int MaxMoveSteps = 1000;
+
         public ChartBandInteractionViewModel()
         {
             ShowToolButton = true;
@@ -23,13 +30,17 @@
             IsClickEnabled = true;
             DeleteCommand = new RelayCommand(OnDelete);
             // RelayCommand asks CanMoveUp/CanMoveDown for enablement, and both return false until
-            // EditorVM and Definition have been assigned.
+            // EditorVM and Definition have been assigned. The answers are asked again on hover, on
+            // click and after every move, since a move changes what this band can do next.
             MoveUpCommand = new RelayCommand(OnMoveUp, CanMoveUp);
             MoveDownCommand = new RelayCommand(OnMoveDown, CanMoveDown);
+            MoveToTopCommand = new RelayCommand(OnMoveToTop, CanMoveUp);
+            MoveToBottomCommand = new RelayCommand(OnMoveToBottom, CanMoveDown);
         }
 
         public override void HandleMouseEnterActions()
         {
+            RefreshCommandStates();
         }
 
         public override void HandleMouseLeaveActions()
@@ -38,6 +49,7 @@
 
         public override void HandleMouseClickActions()
         {
+            RefreshCommandStates();
         }
 
         /// <summary>
@@ -103,6 +115,7 @@
         private void OnMoveUp()
         {
             EditorVM?.MoveBandUp(Definition as PlotBand);
+            RefreshCommandStates();
         }
 
         private bool CanMoveUp()
@@ -115,10 +128,18 @@
             return EditorVM.CanBandMoveUp(Definition as PlotBand);
         }
 
+        public RelayCommand MoveToTopCommand { get; set; }
+        private void OnMoveToTop()
+        {
+            // CanMoveUp guards every step, so EditorVM is known to be set when MoveBandUp runs.
+            MoveRepeatedly(CanMoveUp, () => EditorVM.MoveBandUp(Definition as PlotBand));
+        }
+
         public RelayCommand MoveDownCommand { get; set; }
         private void OnMoveDown()
         {
             EditorVM?.MoveBandDown(Definition as PlotBand);
+            RefreshCommandStates();
         }
 
         private bool CanMoveDown()
@@ -130,5 +151,40 @@
 
             return EditorVM.CanBandMoveDown(Definition as PlotBand);
         }
+
+        public RelayCommand MoveToBottomCommand { get; set; }
+        private void OnMoveToBottom()
+        {
+            // CanMoveDown guards every step, so EditorVM is known to be set when MoveBandDown runs.
+            MoveRepeatedly(CanMoveDown, () => EditorVM.MoveBandDown(Definition as PlotBand));
+        }
+
+        /// <summary>
+        /// Applies a single-step move until the band reports it can go no further, or until
+        /// MaxMoveSteps steps have been taken, then refreshes command enablement once.
+        /// </summary>
+        private void MoveRepeatedly(Func<bool> canMove, Action moveOnce)
+        {
+            var steps = 0;
+            while (steps < MaxMoveSteps && canMove())
+            {
+                moveOnce();
+                steps++;
+            }
+
+            RefreshCommandStates();
+        }
+
+        /// <summary>
+        /// Makes every move command ask its CanExecute again. Moving any band can change what this
+        /// band may do, so the editor may call this on every band after a reorder.
+        /// </summary>
+        public void RefreshCommandStates()
+        {
+            MoveUpCommand?.RaiseCanExecuteChanged();
+            MoveDownCommand?.RaiseCanExecuteChanged();
+            MoveToTopCommand?.RaiseCanExecuteChanged();
+            MoveToBottomCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
